A payment record hands back its member ID, payer address, payment type code and item code with whatever blanks surround the stored value. A code padded to a fixed width therefore does not equal the same code without padding, and a member ID made only of spaces looks like a real ID. These four values should read back without leading or trailing whitespace, and a blank-only value should read as empty. Null must still read as an empty string, whitespace inside a value must survive, and the free-text remark and the payment type name should read back exactly as they do today.

The four values concerned are MemberID, Pay_IP, PayType_Code and Pay_Item. Each getter checks its field for null, returns string.Empty in that case, and otherwise returns the field untouched. The comment in MemberID says so outright: only null is replaced, and an empty or whitespace-only ID passes straight through. That is reasonable for prose, but these are values that get compared and looked up, where surrounding blanks carry no meaning.

The weakness shows as soon as a padded value arrives, for example from a fixed-width column or a sloppily parsed reply. I have not confirmed which sources pad their text, so that is an inference, but nothing in these properties protects against it. If PayType_Code is set to "CARD  ", the present getter returns "CARD  ", and a comparison with "CARD" is false. With the new getter the same field reads as "CARD" and the comparison holds. If MemberID is set to three spaces, the present getter returns three spaces, so a check for an empty ID based on length does not catch it; the new one returns an empty string.

I want the cleanup on the reading side, not in the setters. The class already works that way: a property stores null as given and turns it into an empty string only when read. The class is also serializable, and field-based deserialization fills the private fields without going through property setters, so trimming there would miss records restored that way. Trimming in the getter covers every route into the field, and the field keeps exactly what it was given.

The four getters need the same rule, so I put it in one private static method, ReadCode, which returns string.Empty for null and value.Trim() otherwise. Repeating the Trim call in four null checks would also work, but the rule for codes would then live in four places and could drift. With a named method, each getter states plainly that its property is a code and not free text. Being private and static, it adds nothing to the public surface or to the data of an instance.

Not every string should follow this rule. A remark is free text whose layout may be deliberate, and the payment type name is a label for display, so I leave both alone and say so in the header comment. That comment has to mention the trimming anyway, because it describes how string properties read back, and the MemberID comment about whitespace-only IDs passing through becomes false and must be rewritten.

The edge cases are small. Null still gives an empty string, an empty string stays empty, and a value with no surrounding whitespace comes back with the same content. Trim only touches the ends, so "A 17" in Pay_Item remains "A 17" while " A 17 " becomes "A 17". Trim without arguments uses the Unicode notion of whitespace, so tabs, line breaks and the full-width space are removed from the ends as well, which suits text typed or pasted in Chinese.

Two consequences are worth knowing. Clone builds its instance through the getters, so a copy of a padded record holds the trimmed text in its own fields; both objects still read the same. Anything that writes a record out through its properties, such as XML serialization, will now emit the trimmed values under the same names. OrderInfo keeps a list of these records in _PayLogs, and that needs no adjustment because the property names and types do not move. Code that searches storage for the exact padded text would notice the difference, and that still has to be checked.

A test should set each of the four properties to a padded value, a blank-only value, null and a value with an inner space, and pin what comes back. It should also set Remark and PayType_Name to padded text and require it unchanged, so that nobody later widens the rule by accident. One more case should clone a padded record and compare the four values read from both objects.

@@ -2,6 +2,8 @@
  * Holds one payment record of an order as a serializable data object, with ids, amount, payer
  * address, date, payment type code and name, and an item code. Every string property stores null
  * as given but reads it back as an empty string, so readers of an instance never see null text.
+ * MemberID, Pay_IP, PayType_Code and Pay_Item are also read back without leading or trailing
+ * whitespace, because they are compared as codes; Remark and PayType_Name keep theirs.
  * Clone builds a new instance through those getters, so null strings come out as empty strings in
  * the copy. All fields are value types or strings, so the copy shares nothing changeable with its
  * source.
@@ -61,13 +63,8 @@
                 // an empty string.
                 set { _MemberID = value; }
                 get {
-                    // Only null is replaced: an empty or whitespace-only ID passes straight
-                    // through.
-                    if (_MemberID == null)
-                    {
-                        return string.Empty;
-                    }
-                    return _MemberID;
+                    // A whitespace-only ID reads as empty, so it cannot pass for a real member.
+                    return ReadCode(_MemberID);
                 }
             }
             /// <summary>
@@ -101,11 +98,7 @@
             {
                 set { _Pay_IP = value; }
                 get {
-                    if (_Pay_IP == null)
-                    {
-                        return string.Empty;
-                    }
-                    return _Pay_IP;
+                    return ReadCode(_Pay_IP);
                 }
             }
             /// <summary>
@@ -123,11 +116,7 @@
             {
                 set { _PayType_Code = value; }
                 get {
-                    if (_PayType_Code == null)
-                    {
-                        return string.Empty;
-                    }
-                    return _PayType_Code;
+                    return ReadCode(_PayType_Code);
                 }
             }
             /// <summary>
@@ -151,12 +140,22 @@
             {
                 set { _Pay_Item = value; }
                 get {
-                    if (_Pay_Item == null)
-                    {
-                        return string.Empty;
-                    }
-                    return _Pay_Item;
+                    return ReadCode(_Pay_Item);
                 }
+            }
+
+            /// <summary>
+            /// Reads a field that holds a code or an identifier: null becomes an empty string and
+            /// whitespace around the value is dropped. Whitespace inside the value is kept, and
+            /// the field itself is left as it was stored.
+            /// </summary>
+            private static string ReadCode(string value)
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                return value.Trim();
             }
 
 
